A receive currently gives up as soon as an empty datagram arrives, even if most of its timeout is left and the real reply is still on its way. A datagram larger than the configured receive size can also come back as a success with its tail missing. Receives should keep waiting within the same timeout until a complete, non-empty datagram arrives, and should never hand over a truncated one. If time runs out or the caller cancels after datagrams were passed over, the error text should say how many were empty and how many too large. Otherwise that text should stay as it is.

The receive path makes exactly one call to `ReceiveFromAsync` and treats whatever that call yields as the answer. That is fine when the first datagram to reach the port is the expected one, but UDP gives no such promise. Any host that can reach the port can put something else in front of the reply, and the present code has no way to look past it.

The first weak spot is the `received.ReceivedBytes <= 0` branch. A zero-length datagram is legal in UDP, and it makes the method return a failed result with "No data received." on the spot. The rest of the timeout goes unused. The caller sees a failure although the datagram it wants may arrive a moment later.

The second weak spot is the buffer. It is allocated at exactly `_options.ReceiveBufferSize`, so a datagram that fills it and a datagram that overflows it look the same by byte count. Windows reports the overflow as a `SocketException` with `SocketError.MessageSize`, which ends the receive as a generic failure. Other platforms generally hand back the first part and drop the rest without an error, so the caller gets a success whose payload is cut off. For a protocol message that is worse than a failure, because the parse error shows up somewhere else.

With the default of 1280 bytes, take a 1500-byte datagram on Linux. Under the present lines `ReceivedBytes` is 1280, the check for zero passes, and a 1280-byte payload is copied out as if it were whole. Under the new lines the buffer holds 1281 bytes, `ReceivedBytes` comes back as 1281, that is greater than `maxPayload`, and the datagram is counted as oversized while the wait goes on.

Now take an empty datagram followed half a second later by a 40-byte one, with a timeout of two seconds. Today the result is a failure with zero bytes as soon as the empty one lands. With the loop, `skippedEmpty` becomes 1, the next receive completes with 40 bytes, and the loop breaks with those 40 bytes ready to be copied.

Both problems have the same root, which is that one read decides the whole call, so I solve them together with a loop around the read. It leaves only when a datagram has at least one byte and no more than `maxPayload`, or when the read throws something that the loop does not handle. The code after the loop can then go on using `received` exactly as it does now, including the check for a missing remote endpoint.

The extra byte in the buffer is the cheapest way I see to detect truncation. `ReceiveMessageFromAsync` would expose a truncated flag, but it also returns packet information that nothing here needs, and I would have to check that the sockets coming from the injected factory are set up for it. Raising the buffer to the largest possible datagram would avoid truncation too, but it would quietly accept payloads above the size that the options set, and allocate far more per call. One spare byte keeps the configured size as the true limit: 1280 is still accepted and 1281 is not.

The Windows case needs its own handling, because there the oversized datagram never reaches the byte count when it is larger than the spare byte can hold. I catch `SocketException` inside the loop with a filter on `SocketError.MessageSize`, count it as oversized and continue. The offending datagram has already been taken off the queue at that point, so the loop moves on to the next one and does not spin on the same packet. A datagram of exactly 1281 bytes fits the buffer on every platform and is caught by the comparison instead, so both routes end in the same counter.

Every other socket error has to keep its current meaning. The filter lets it pass to the outer `SocketException` handler, which logs it and, as its comment says, only deals with errors raised while receiving. That comment becomes slightly wrong once the too-large error is handled earlier, so I adjust it. I do not want to retry on errors in general, since a broken socket would then burn the whole timeout and hide the cause.

The timeout must cover the whole call and not restart for each datagram. I pass the same `linked.Token` to every read and never touch its deadline inside the loop, so a steady stream of junk cannot extend the wait. When the token fires, the read throws `OperationCanceledException` and control lands in the handler that already serves both timeout and caller cancellation. That handler still cannot tell the two apart, and I leave it that way because it is a separate question.

What does change there is the information. Without it, a caller whose peer sends oversized replies would wait the full timeout and then get a text that suggests silence on the wire, which is misleading. So when either counter is above zero, the text keeps its current sentence and adds the counts and the limit. For one oversized datagram at the default size it reads "Receive timed out or cancelled. Skipped datagrams: 0 empty, 1 over 1280 bytes." When nothing was skipped, the string is the same as today. The warning log gets the two counts as well, since that is where someone would look when tuning the receive size.

Callers will notice two differences in timing and text. "No data received." no longer comes back, because an empty datagram is no longer an outcome of its own, and a receive that used to fail at once may now run to its timeout. The bridge is built in `MatterBridgeComponents` from `transportOptions`, `socketFactory` and `logger`, and none of those arguments change. I still want to check whether any consumer compares the old empty-datagram text, though that is probably not the case since it reads as a message for people.

The copy out of the buffer stays as it is, because it already takes only `received.ReceivedBytes` bytes. Reusing the buffer between rounds is therefore safe: whatever a skipped datagram left behind lies beyond the copied span or is overwritten. Only the comment there needs a touch, since it speaks of a 1280-byte buffer and the real one now has a byte more.

Tests can run over loopback. One sends an empty datagram and then 40 bytes, and expects the 40 bytes. One sends exactly the configured size and expects success, and another sends one byte more followed by a small datagram and expects the small one, which pins the boundary. One sends well over the limit with nothing after it and expects the oversized count in the error; it is worth running on Windows and Linux, because the two take different routes. A last one sends nothing and expects the existing text unchanged.

@@ -3,8 +3,9 @@
  * cancellation into result records instead of exceptions. Each call creates its own socket through
  * the injected factory and disposes it before returning, so calls share no socket state. The
  * connect-request send validates the request and then hands off to the address-and-port send. The
- * receive binds the requested port, waits up to the request's timeout for one datagram, and copies
- * it out of a buffer sized by the options.
+ * receive binds the requested port and waits up to the request's timeout for one usable datagram.
+ * Empty datagrams and datagrams over the options' receive size are skipped and counted, so a stray
+ * packet neither ends the wait nor reaches the caller cut short.
  */
 using System;
 using System.Net;
@@ -163,9 +164,15 @@
 			// Binding happens here, so only datagrams that arrive after this point and before the
 			// timeout can be read. Reuse-address is requested so the bind can share the port.
 			using var socket = _socketFactory.CreateBoundDualModeUdpSocket(request.ListenPort, true);
-			// The buffer is 1280 bytes unless the options set another size, and a new one is
-			// allocated for each call.
-			var buffer = new byte[_options.ReceiveBufferSize];
+			// The largest accepted payload is 1280 bytes unless the options set another size. The
+			// buffer, allocated for each call, has one spare byte: a datagram that reaches into it
+			// is over the limit, while one that exactly fills the limit is still accepted.
+			var maxPayload = _options.ReceiveBufferSize;
+			var buffer = new byte[maxPayload + 1];
+
+			// Datagrams passed over during this call, reported if no usable one arrives.
+			var skippedEmpty = 0;
+			var skippedOversized = 0;
 
 			_logger.Trace(
 				"transport.receive",
@@ -178,25 +185,41 @@
 
 			try
 			{
-				// The IPv6Any endpoint only gives the address family for the sender endpoint, and
-				// the real sender comes back in the result.
-				var received = await socket.ReceiveFromAsync(
-					buffer.AsMemory(),
-					SocketFlags.None,
-					new IPEndPoint(IPAddress.IPv6Any, 0),
-					linked.Token).ConfigureAwait(false);
-
-				// A zero-length datagram counts as a failure, and no sender details are reported.
-				if (received.ReceivedBytes <= 0)
-				{
-					return new TransportReceiveResult(
-						BytesReceived: 0,
-						RemoteAddress: IPAddress.None,
-						RemotePort: 0,
-						Payload: ReadOnlyMemory<byte>.Empty,
-						ReceivedAt: DateTimeOffset.UtcNow,
-						IsSuccess: false,
-						Error: "No data received.");
+				// Every round uses the same linked token, so skipped datagrams never extend the
+				// timeout. The loop ends with a complete, non-empty datagram or an exception.
+				SocketReceiveFromResult received;
+				while (true)
+				{
+					try
+					{
+						// The IPv6Any endpoint only gives the address family for the sender
+						// endpoint, and the real sender comes back in the result.
+						received = await socket.ReceiveFromAsync(
+							buffer.AsMemory(),
+							SocketFlags.None,
+							new IPEndPoint(IPAddress.IPv6Any, 0),
+							linked.Token).ConfigureAwait(false);
+					}
+					catch (SocketException ex) when (ex.SocketErrorCode == SocketError.MessageSize)
+					{
+						// Windows raises this when a datagram overflows the buffer. Other
+						// platforms cut the datagram instead, which the length check below finds.
+						skippedOversized++;
+						continue;
+					}
+
+					if (received.ReceivedBytes > maxPayload)
+					{
+						skippedOversized++;
+						continue;
+					}
+
+					if (received.ReceivedBytes > 0)
+					{
+						break;
+					}
+
+					skippedEmpty++;
 				}
 
 				if (received.RemoteEndPoint is not IPEndPoint remote)
@@ -211,8 +234,8 @@
 						Error: "Remote endpoint is missing.");
 				}
 
-				// Only the received bytes are copied, so a 40-byte datagram in a 1280-byte buffer
-				// gives a 40-byte payload.
+				// Only the received bytes are copied, so a 40-byte datagram gives a 40-byte payload
+				// whatever the buffer size, and nothing of a skipped datagram is left in it.
 				var payload = buffer.AsSpan(0, received.ReceivedBytes).ToArray();
 
 				_logger.Debug(
@@ -236,14 +259,23 @@
 			catch (OperationCanceledException)
 			{
 				// Timeout and caller cancellation can't be told apart here, and both return the
-				// same fixed error text.
+				// same error text. Skipped datagrams are added to it, so that a peer sending
+				// unusable data doesn't look like a silent one.
+				var error = "Receive timed out or cancelled.";
+				if (skippedEmpty > 0 || skippedOversized > 0)
+				{
+					error += $" Skipped datagrams: {skippedEmpty} empty, {skippedOversized} over {maxPayload} bytes.";
+				}
+
 				_logger.Warning(
 					"transport.receive",
 					"UDP receive timed out or cancelled.",
 					new System.Collections.Generic.Dictionary<string, object?>
 					{
 						["listenPort"] = request.ListenPort,
-						["timeoutMs"] = (int)request.Timeout.TotalMilliseconds
+						["timeoutMs"] = (int)request.Timeout.TotalMilliseconds,
+						["skippedEmpty"] = skippedEmpty,
+						["skippedOversized"] = skippedOversized
 					});
 
 				return new TransportReceiveResult(
@@ -253,12 +285,13 @@
 					Payload: ReadOnlyMemory<byte>.Empty,
 					ReceivedAt: DateTimeOffset.UtcNow,
 					IsSuccess: false,
-					Error: "Receive timed out or cancelled.");
+					Error: error);
 			}
 			catch (SocketException ex)
 			{
-				// Only socket errors raised while receiving land here. A failed bind throws from
-				// the factory call before the try block and reaches the caller.
+				// Only socket errors raised while receiving land here, except for the too-large
+				// error that the receive loop skips. A failed bind throws from the factory call
+				// before the try block and reaches the caller.
 				_logger.Error(
 					"transport.receive",
 					"UDP receive failed.",
